The palette tests leave several behaviours only half pinned, so a regression in the panel palette could slip through while they stay green. The unknown-accent fallback is checked in one appearance only, and never against the real orange accent. Increased contrast is checked only in light. The contrast-theme test checks nothing of a dark system theme beyond IsLight. The opaque scrim is checked only in dark. The font taper is sampled once inside the band and never at its edges. The cases should cover each of these in every appearance and at every boundary, so that one-sided mistakes fail a test.

The accent theory has three rows. The unknown-choice row, (AccentChoice)99 with light set, expects 0xB03D00, and its comment says this is the orange fallback. Nothing checks that Orange itself gives 0xB03D00 in light, and nothing checks the fallback in the dark appearance. If the fallback were wired to orange only in the light branch, or if the orange value drifted so the fallback no longer matched it, the row would still pass. I add an explicit Orange/light row that expects 0xB03D00. I also add a small theory that compares Make((AccentChoice)99, light).Accent with Make(AccentChoice.Orange, light).Accent for both values of light. This pins "falls back to orange" as a relation and does not invent a dark hex value that the file never states.

The increased-contrast fact works only in the light appearance. It checks that Border moves from 0xD3D3D7 to 0x808085 and that Text and Accent are copied. The test name claims Increased raises only the overridden tokens, but a dark palette built with PainelContrast.Increased is never built. I build standard and increased palettes for Blue with light false. I assert that Border differs, since Border is probably among the overridden tokens in both appearances, and that Text and Accent stay equal to the standard dark palette. I compare against the standard palette instead of hard-coding dark hex values, for the same reason as with the accents: the file gives no dark Border colour, and guessing one would make the test lie.

The contrast-theme fact checks a full set of properties for the white-window system colours. For the black-window variant it checks only IsLight. A dark system contrast theme is exactly where mistakes hide, for example a branch that stops treating the palette as a contrast theme, turns the glow back on, or takes Text from a built-in dark set. I keep the variant in a local called dark and assert the same system-derived facts on it. It is still a contrast theme, it has no glow, it outlines unlit elements, Accent is still 0x37006E and Text is still 0x000000 because only Window was replaced, and OnText and Unlit still reuse Bg and Faint. The comment above it now says lightness follows the window colour and everything else is still taken from the system.

The scrim theory has two transparent rows, dark with alpha 183 over 0x0B0B0C and light with alpha 100 over 0x2E2E33, and one opaque row that is dark only. Its comment reads "no transparency: opaque". The light scrim colour is already known from the second row, so an opaque light row follows directly: (true, false, 255, 0x2E2E33). Without it, an implementation that returns an opaque colour only in dark, or that picks the dark colour whenever transparency is off, passes today. I add the row and make the existing comment name its appearance.

The font rows show the shape of the taper. At 14 with scale 1.4 the font is 19.6, the full 14 × 1.4. At 120 with scale 2.0 the font is 150, which is 120 plus a quarter of the 120-point change. At 58 with scale 1.4 it is 72.5. The full change there would be 23.2, and 14.5 is 0.625 of that. This is exactly what a straight line gives from a fraction of 1 at 20 to 0.25 at 96, since (58 − 20) / 76 is 0.5 and 1 − 0.75 × 0.5 is 0.625. The edges of the band are never sampled, so a strict-versus-inclusive comparison at 20 or 96, or a jump at either end, goes unnoticed.

I add rows at both edges with scale 1.4. Size 20 should still scale fully to 28. Size 96 should take a quarter of the 38.4-point change, giving 96 + 9.6 = 105.6. I add matching rows at scale 2.0: 20 gives 40 and 96 gives 120. Continuity at 96 is probably intended, because the 58 row sits exactly on the line between those edge fractions. I also add identity rows at scale 1.0, sizes 58 and 120. Whatever the taper does, no text scaling must leave a font unchanged. The existing Metric assertion, size times scale, holds for every new row without change. Comparing to six decimal places absorbs the floating-point error in 105.6.

Under the present rows, a Font that applied the full scale up to and including 96 would give 134.4 at 96 × 1.4 and still pass everything. With the new lines that row expects 105.6 and fails. Likewise, a scrim that ignored light when transparency is off would return 0x0B0B0C at alpha 255 for light and still pass. The new light opaque row expects 0x2E2E33 and catches it.

I considered hard-coding dark accent and dark border colours as further InlineData rows, since that would match the accent theory's style. The file never states those values, though. Relational assertions against the standard or Orange palette pin the behaviour the names promise without encoding numbers I would be guessing.

No check is dropped or loosened. Every existing row and assertion keeps its expected value, and only two comments are reworded to stay true: the one on the dark opaque scrim row and the one above the black-window contrast variant. The new cases use only what the file already calls, plus xUnit's Assert.NotEqual: PainelPalette.Make, FromContrastTheme, Scrim, Rgb, PainelScale.Font and Metric, and the with expression on SystemContrastColors. No new import is needed.

@@ -22,9 +22,17 @@
     [Theory]
     [InlineData(AccentChoice.Lime, false, 0xD4FF3Au)]
     [InlineData(AccentChoice.Blue, true, 0x1259B0u)]
+    [InlineData(AccentChoice.Orange, true, 0xB03D00u)]
     [InlineData((AccentChoice)99, true, 0xB03D00u)]   // an unknown choice falls back to orange
     public void AccentFollowsTheChoiceInEachAppearance(AccentChoice accent, bool light, uint hex)
         => Assert.Equal(Rgb(hex), PainelPalette.Make(accent, light).Accent);
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void AnUnknownAccentFallsBackToOrangeInEachAppearance(bool light)
+        => Assert.Equal(PainelPalette.Make(AccentChoice.Orange, light).Accent,
+                        PainelPalette.Make((AccentChoice)99, light).Accent);
 
     [Fact]
     public void IncreasedContrastRaisesOnlyTheOverriddenTokens()
@@ -38,6 +46,13 @@
         // tokens it overrides and copies the rest from the standard set.
         Assert.Equal(standard.Text, increased.Text);
         Assert.Equal(standard.Accent, increased.Accent);
+
+        // The same holds in the dark appearance: Border is raised, Text and Accent are copied.
+        var standardDark = PainelPalette.Make(AccentChoice.Blue, light: false);
+        var increasedDark = PainelPalette.Make(AccentChoice.Blue, light: false, PainelContrast.Increased);
+        Assert.NotEqual(standardDark.Border, increasedDark.Border);
+        Assert.Equal(standardDark.Text, increasedDark.Text);
+        Assert.Equal(standardDark.Accent, increasedDark.Accent);
     }
 
     [Fact]
@@ -58,14 +73,24 @@
         Assert.Equal(palette.Faint, palette.Unlit);
         Assert.Equal(palette.Bg, palette.LedIdle);
         // Replacing only the Window colour with black turns IsLight false, so lightness follows
-        // the window colour.
-        Assert.False(PainelPalette.FromContrastTheme(system with { Window = Rgb(0x000000) }).IsLight);
+        // the window colour, while every other colour is still taken from the system.
+        var dark = PainelPalette.FromContrastTheme(system with { Window = Rgb(0x000000) });
+        Assert.False(dark.IsLight);
+        Assert.True(dark.IsContrastTheme);
+        Assert.False(dark.HasGlow);
+        Assert.True(dark.OutlinesUnlit);
+        Assert.Equal(Rgb(0x37006E), dark.Accent);
+        Assert.Equal(Rgb(0x000000), dark.Text);
+        Assert.Equal(dark.Bg, dark.OnText);
+        Assert.Equal(dark.Faint, dark.Unlit);
+        Assert.Equal(dark.Bg, dark.LedIdle);
     }
 
     [Theory]
     [InlineData(false, true, 183, 0x0B0B0Cu)]
     [InlineData(true, true, 100, 0x2E2E33u)]
-    [InlineData(false, false, 255, 0x0B0B0Cu)]   // no transparency: opaque
+    [InlineData(false, false, 255, 0x0B0B0Cu)]   // no transparency: opaque in dark
+    [InlineData(true, false, 255, 0x2E2E33u)]    // and opaque in light with the light colour
     public void ScrimDimsWithTheAppearancesOwnColourAndAlpha(bool light, bool transparency, byte alpha, uint hex)
     {
         var scrim = PainelPalette.Make(AccentChoice.Orange, light).Scrim(transparency);
@@ -75,8 +100,14 @@
 
     [Theory]
     [InlineData(14, 1.4, 19.6)]     // small text scales fully
+    [InlineData(20, 1.4, 28)]       // the lower edge of the taper still scales fully
+    [InlineData(20, 2.0, 40)]
     [InlineData(58, 1.4, 72.5)]     // the taper between 20 and 96
+    [InlineData(96, 1.4, 105.6)]    // the upper edge already takes a quarter of the change
+    [InlineData(96, 2.0, 120)]
     [InlineData(120, 2.0, 150)]     // display sizes take a quarter of the change
+    [InlineData(58, 1.0, 58)]       // no text scaling leaves every font unchanged
+    [InlineData(120, 1.0, 120)]
     public void FontsTaperWithTheTextScaleWhileMetricsScaleLinearly(double size, double scale, double expected)
     {
         // Font is compared to six decimal places, while Metric must equal size times scale in
